CalTotalData does not always show the current state of the checkout. Once the sparring or equipment list becomes empty, the old head count and amounts stay on screen, so the operator can read out money that no longer applies. The method is also hard to check: the room, service and hand fee sum and the member payment remark texts are written out several times. It loads the full service and goods lists on every call, even when every item already has a remark. Please rework it to fix all this. Totals, remark texts and existing remarks must stay the same.

CalTotalData is the place where the checkout list turns into what the operator reads, so a wrong figure there is worse than a wrong figure almost anywhere else. Two of its sections share one flaw: they write to the screen only when their list has something in it. The sparring section runs when EmpTimeRuleModelList is not null and has a Count above zero, and the equipment section has the same kind of test on EquipmentInfoList. Neither has a branch for the opposite case.

The effect is easiest to see with equipment. Take two pieces priced 30 and 20. The sum is 50 and TextBlockEquipmentMoney shows "50.00". If the list is then emptied and the totals are recalculated, the condition is false, nothing is written, and "50.00" remains. With the rework the same second call writes "0.00".

The sparring section behaves the same way, with more left behind. With two people and an AmountConsumed of 40 each, the panel is visible, TextBlockPeople shows "2" and TextBlockTimeMoney shows "80.00". After the list is emptied, all three stay as they are. What I want on the next call is a collapsed panel, with "0" and "0.00" in the two text blocks.

I reset the texts as well as collapsing the panel. Hiding alone would satisfy the eye, but the old numbers would still sit in the controls, and any later code that makes the panel visible again would bring them back. The reset costs two assignments. I format the zero through the same "f2" pattern as the real amounts, so an operator never sees two different ways of writing money.

For equipment no separate branch is needed. Sum over an empty list is already zero, so only a null list needs its own treatment. One conditional expression covers null, empty and filled lists, and the text is written on every call.

Immediate payment, CheckoutTypeNowPayment, is a separate case, and I leave it alone. It is decided inside the branch for a non-empty list, and it hides the panel without touching the texts. I see no reason to widen the rework to that mode, and the comment above the section says so, to keep the next reader from taking the difference for an oversight.

The totals section has a different weakness. ConsumptionTotal and AfterDiscountTotal are each written twice, once with roomMoney, fwfMoney and handMoney added and once without, depending on whether a room table or a hand card is loaded. The three-part fee sum therefore appears twice, and the two item sums appear twice each. If someone changes one copy and misses another, the two totals no longer carry the same fees, and the discount derived from them is off.

I work out the fee amount once, as either the three-part sum or zero, and add it to both totals. Say checked items come to 100, unpaid items to 90, room money to 20 and the other two fees to 0. With a room loaded, the present lines give 120 and 110, and the new ones give the same. With neither a room nor a hand card loaded, both versions give 100 and 90. I could have reused m_elseAllMoney, which looks similar, but it also contains the sparring amount, which these totals leave out on purpose, so using it would change what the customer is asked for.

The remark section is the longest. For each item without a PayRemark it looks up the goods type, then branches on i_item_classify, and inside each of those branches repeats an identical choice between two texts. The text for supported gift money appears three times and its counterpart twice. The rule itself is small: a goods type with i_support_mem_card equal to 0 decides first, then i_mem_zsmoney on the service item or the goods item, and anything else counts as supported.

I move that rule into GetMemberPayRemark, which returns the text for one item. It starts from supported, lets classify 0 look in the service list and classify 1 in the goods list, and treats a missing record as not supported, exactly as today. For an item with classify 1 whose goods record has i_mem_zsmoney 0, both versions give 商品分类不支持会员赠送金额的扣除. For an item with no PrestoreItem, both give 商品分类支持会员赠送金额的扣除, unless the goods type has already ruled it out. The three strings stay character for character, because other code probably shows them or compares against them.

The section also calls GetServiceItemModelList and GetGoodsModelList before it knows whether any item needs them. Since a remark is filled in once and then kept, most recalculations of an unchanged list fetch both lists and use neither. I first pick out the items that still lack a remark and leave the method if there are none. Leaving there is safe, because filling in remarks is the last thing the method does. Storing both lists in fields would avoid even more loading, but then a changed goods record might not be picked up, so I prefer to fetch them fresh whenever they are needed.

Another option is to recompute every remark on every call, which would make the section look as current as the others. I decide against it. A remark that is already present may come from somewhere else, and overwriting it would alter what is shown for items nobody touched.

For callers nothing changes in form. UnionPayView creates the control and holds it in a field, and CalTotalData stays public with no parameters. What they can notice is the reset figures, and one side effect of them: on a checkout that never had equipment, the text block now says "0.00" instead of whatever the markup gives it. I still have to check that no other part of the control writes its own value into TextBlockEquipmentMoney or shows StackPanelSparring for an empty list, since the next recalculation would now override that.

A test should call the method with filled lists, empty them, call it again and check the collapsed panel, "0" and "0.00", and repeat that with null lists. It should compare both totals with a room loaded, with only a hand card loaded and with neither. For remarks it should cover the goods type that rules out the card, both classify values with a supporting, a non-supporting and a missing record, another classify value, and an item whose existing remark must survive. A list in which every item has a remark should cause no call for service or goods items.

@@ -3,8 +3,9 @@
  * hand cards are merged into the list along with their linked gift items. The control also reacts
  * to smart-cabinet card reads and lets the operator switch hand cards through a search box.
  * CalTotalData derives the displayed totals and payment remarks from SellProductInfoList and the
- * CheckoutManager amounts. On its first run after isFist is set it also loads the discount
- * parameters and applies reductions.
+ * CheckoutManager amounts. The sparring and equipment figures follow their own lists and are reset
+ * when those are empty. On its first run after isFist is set it also loads the discount parameters
+ * and applies reductions.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +169,12 @@
 
         /// <summary>
         /// 计算总的数据
+        /// 每次调用都按当前列表刷新显示，列表为空时金额归零
         /// </summary>
         public void CalTotalData()
         {
-            // With an empty or null sparring list the panel's visibility and texts are left as
-            // they were.
+            // The sparring panel follows the current list on every call. Immediate payment hides
+            // the panel and leaves its texts alone.
             if (EmpTimeRuleModelList != null && EmpTimeRuleModelList.Count > 0)
             {
                 if (CheckoutManager.checkoutType == CheckoutType.CheckoutTypeNowPayment)
@@ -186,14 +188,20 @@
                     TextBlockTimeMoney.Text = EmpTimeRuleModelList.Sum(s => s.AmountConsumed).ToString("f2");
                 }
             }
-
-
-            // Equipment money is only refreshed when there is equipment, so an emptied list leaves
-            // the old figure displayed.
-            if (EquipmentInfoList != null && EquipmentInfoList.Count > 0)
-            {
-                TextBlockEquipmentMoney.Text = EquipmentInfoList.Sum(s => s.Price).ToString("f2");
-            }
+            else
+            {
+                // The texts are reset as well as hidden, so old figures cannot come back when the
+                // panel is shown again.
+                StackPanelSparring.Visibility = Visibility.Collapsed;
+                TextBlockPeople.Text = "0";
+                TextBlockTimeMoney.Text = 0m.ToString("f2");
+            }
+
+            // Equipment money is written on every call. An empty list sums to zero, and a null
+            // list is shown as zero too.
+            TextBlockEquipmentMoney.Text = EquipmentInfoList == null
+                ? 0m.ToString("f2")
+                : EquipmentInfoList.Sum(s => s.Price).ToString("f2");
 
             if (SellProductInfoList == null)
             {
@@ -224,18 +232,14 @@
             GiveTotal = SellProductInfoList.Where(m => m.GiveAItem).Sum(n => n.Number * n.UnitPrice);
             // Counts units of items whose IsCheckedCheack is false, not the number of rows.
             NumberTotal = SellProductInfoList.Where(m => m.IsCheckedCheack == false).Sum(n => n.Number);
-            // Room, service and hand money are added only when a room or hand card is loaded. The
-            // sparring amount included in m_elseAllMoney is never added here.
-            if (CheckoutManager.m_DataRoomTable != null || CheckoutManager.m_DataHandInfo != null)
-            {
-                ConsumptionTotal = SellProductInfoList.Where(m => m.IsCheckedCheack).Sum(n => n.AmountTotal) + CheckoutManager.roomMoney + CheckoutManager.fwfMoney + CheckoutManager.handMoney;
-                AfterDiscountTotal = SellProductInfoList.Where(m => m.IsPaid == false).Sum(n => n.AmountTotal) + CheckoutManager.roomMoney + CheckoutManager.fwfMoney + CheckoutManager.handMoney;
-            }
-            else
-            {
-                ConsumptionTotal = SellProductInfoList.Where(m => m.IsCheckedCheack).Sum(n => n.AmountTotal);
-                AfterDiscountTotal = SellProductInfoList.Where(m => m.IsPaid == false).Sum(n => n.AmountTotal);
-            }
+            // Room, service and hand money count only when a room or hand card is loaded, and then
+            // in both totals alike. The sparring amount included in m_elseAllMoney is never added
+            // here.
+            var feeMoney = CheckoutManager.m_DataRoomTable != null || CheckoutManager.m_DataHandInfo != null
+                ? CheckoutManager.roomMoney + CheckoutManager.fwfMoney + CheckoutManager.handMoney
+                : 0;
+            ConsumptionTotal = SellProductInfoList.Where(m => m.IsCheckedCheack).Sum(n => n.AmountTotal) + feeMoney;
+            AfterDiscountTotal = SellProductInfoList.Where(m => m.IsPaid == false).Sum(n => n.AmountTotal) + feeMoney;
 
             // The discount is taken before gifts are subtracted. For example, checked items of 100
             // plus room 20 give 120, and unpaid items of 90 plus room 20 give 110, so the discount
@@ -255,57 +259,53 @@
 
             if (_goodTypeList != null)
             {
+                // A remark is filled in once and kept on later recalculations, so the service and
+                // goods lists are only loaded while some item still lacks one.
+                var noRemarkList = SellProductInfoList.Where(w => string.IsNullOrEmpty(w.PayRemark)).ToList();
+                if (noRemarkList.Count == 0)
+                {
+                    return;
+                }
+
                 List<base_server_item_info> serverList = GoodsManagement.Instance.GetServiceItemModelList();
                 List<base_goods_info> goodsList = GoodsManagement.Instance.GetGoodsModelList();
-                foreach (var item in SellProductInfoList)
-                {
-                    // A remark is filled in once and kept on later recalculations.
-                    if (string.IsNullOrEmpty(item.PayRemark))
-                    {
-                        var goodsType = _goodTypeList.Where(w => w.pk == item.GoodsTypeId).FirstOrDefault();
-                        // A goods type with i_support_mem_card 0 takes priority over the per-item
-                        // checks below.
-                        if (goodsType != null && goodsType.i_support_mem_card == 0)
-                        {
-                            item.PayRemark = "商品分类不支持会员卡金额的扣除";
-                        }
-                        else if (item.PrestoreItem != null && item.PrestoreItem.i_item_classify == 0)
-                        {
-                            // When i_item_classify is 0 the item is looked up among service items,
-                            // and when it is 1 among goods. In both cases only i_mem_zsmoney == 1
-                            // counts as support.
-                            var serverModel = serverList.FirstOrDefault(w => item.PrestoreItem.i_item_pk == w.pk);
-                            if (serverModel != null && serverModel.i_mem_zsmoney == 1)
-                            {
-                                item.PayRemark = "商品分类支持会员赠送金额的扣除";
-                            }
-                            else
-                            {
-                                item.PayRemark = "商品分类不支持会员赠送金额的扣除";
-                            }
-                        }
-                        else if (item.PrestoreItem != null && item.PrestoreItem.i_item_classify == 1)
-                        {
-                            var goodsModel = goodsList.FirstOrDefault(w => item.PrestoreItem.i_item_pk == w.pk);
-                            if (goodsModel != null && goodsModel.i_mem_zsmoney == 1)
-                            {
-                                item.PayRemark = "商品分类支持会员赠送金额的扣除";
-                            }
-                            else
-                            {
-                                item.PayRemark = "商品分类不支持会员赠送金额的扣除";
-                            }
-                        }
-                        else
-                        {
-                            // Items with no PrestoreItem or any other classify value default to
-                            // the supporting remark.
-                            item.PayRemark = "商品分类支持会员赠送金额的扣除";
-                        }
-                    }
-                }
-            }
-        }
+                foreach (var item in noRemarkList)
+                {
+                    item.PayRemark = GetMemberPayRemark(item, serverList, goodsList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取商品的会员支付备注
+        /// </summary>
+        private string GetMemberPayRemark(SellProductInfoModel item, List<base_server_item_info> serverList, List<base_goods_info> goodsList)
+        {
+            // A goods type with i_support_mem_card 0 takes priority over the per-item checks below.
+            var goodsType = _goodTypeList.FirstOrDefault(w => w.pk == item.GoodsTypeId);
+            if (goodsType != null && goodsType.i_support_mem_card == 0)
+            {
+                return "商品分类不支持会员卡金额的扣除";
+            }
+
+            // Items with no PrestoreItem or any other classify value count as supporting.
+            var isSupportGiveMoney = true;
+            // When i_item_classify is 0 the item is looked up among service items, and when it is 1
+            // among goods. In both cases only i_mem_zsmoney == 1 counts as support.
+            if (item.PrestoreItem != null && item.PrestoreItem.i_item_classify == 0)
+            {
+                var serverModel = serverList.FirstOrDefault(w => item.PrestoreItem.i_item_pk == w.pk);
+                isSupportGiveMoney = serverModel != null && serverModel.i_mem_zsmoney == 1;
+            }
+            else if (item.PrestoreItem != null && item.PrestoreItem.i_item_classify == 1)
+            {
+                var goodsModel = goodsList.FirstOrDefault(w => item.PrestoreItem.i_item_pk == w.pk);
+                isSupportGiveMoney = goodsModel != null && goodsModel.i_mem_zsmoney == 1;
+            }
+
+            return isSupportGiveMoney ? "商品分类支持会员赠送金额的扣除" : "商品分类不支持会员赠送金额的扣除";
+        }
+
         private void UcCommoditySearch_SearchClick(object sender, SearchEventArgs e)
         {
             ucCommoditySearchClick();
